The collider factories exposed to Lua are rigid about their arguments. GetRectangleCollider only takes a boxed Rect and a Vector2, so a script holding plain numbers has to build a Rect object just to describe a box. Both factories also insist on a GameObject, although scripts usually hold a Transform or another component. Scripts should be able to pass the rectangle as x, y, width, height and the offset as two numbers, and pass any component in place of its GameObject. Calls that work today must keep working, and malformed calls should get a clear error.

Today GetRectangleCollider opens with LuaScriptMgr.CheckArgsCount(L, 4). It reads index 1 as a GameObject through GetUnityObject, index 2 as a boxed Rect through GetNetObject, index 3 through GetVector2 and index 4 as the name string. GetCircleCollider has the same shape with three arguments. The only way to describe a box is therefore to build a Rect userdata first, and the only accepted target is a GameObject.

Take GetRectangleCollider(go, 5, 5, 2, 3, Vector2.New(1, 0), "box") as an example. It has seven arguments, so CheckArgsCount(L, 4) rejects it before anything is read. A script must instead write Rect.New(5, 5, 2, 3). In Lua code the numbers are often already separate values, from config tables or sizes computed on the fly, so the wrapper object is pure ceremony. Similarly, GetCircleCollider(self.transform, 0.5, "c") reaches GetUnityObject(L, 1, typeof(GameObject)) with a Transform, and that call rejects it.

I want GetRectangleCollider to accept four forms. The rect is either one Rect value or four numbers, and the offset is either one Vector2 or two numbers. That gives argument counts of 4, 5, 7 and 8, with the name always last. The form is decided by the Lua type at the position where each part starts. A number there means the numeric form, and anything else keeps the old reader. This is deterministic: a Rect is never a Lua number, and under this binding a Vector2 probably arrives as a table, so a LUA_TNUMBER check cannot confuse the two.

I could list the four overloads as separate branches keyed on lua_gettop. But the rect and offset vary independently, so two small readers that each take a position by ref and advance it past what they consumed are cleaner. ReadRect reads four numbers and builds new Rect(x, y, width, height), or falls back to GetNetObject with typeof(Rect) exactly as now. ReadOffset reads two numbers into a new Vector2, or falls back to GetVector2. After both readers run, the cursor must land exactly on the last argument, which is the name. Any other outcome means the arguments match no form.

For the count I use LuaDLL.lua_gettop. LuaDLL is already used in this file for lua_type and luaL_error. If the count is not 4, 5, 7 or 8, I raise a Lua error that names LuaCollider.GetRectangleCollider and gives the actual count. If the count is legal but the parts do not line up, the function raises a second error saying so. An example is (go, Rect, Vector2, 7, "x"): five arguments, but the cursor stops at 4 after the Vector2. A script can mix the forms, such as a Rect followed by four numbers, and still hit a legal count yet a different layout. That error names the position the cursor reached and the count, which makes it easy to spot an off-by-one.

The numeric readers call LuaScriptMgr.GetNumber for each slot, the same call GetCircleCollider already uses for its radius. In the binding, GetNumber probably raises a Lua type error when the slot is not a number or lies past the top of the stack. For example, (go, 5, 5, 2, "box") has a legal count of 5 but the numeric rect would run into the string. That fails inside GetNumber with a normal argument error, before my layout check runs. I am fine with that, because the message points at the offending argument.

The four-argument form keeps its exact old path. ReadRect sees a non-number at index 2 and calls GetNetObject(L, 2, typeof(Rect)). ReadOffset then sees index 3 and calls GetVector2(L, 3). The cursor ends at 4, which equals the count, and the name is read from index 4. So every existing call still reads the same values with the same readers. One difference: a wrong count used to be reported through CheckArgsCount and is now reported through my own message. A wrong count is an error either way, so no working call is affected. As a worked example, (go, 5, 5, 2, 3, 1, 0, "box") gives rect x=5, y=5, width=2, height=3 and offset (1, 0). That is the same box the existing comment describes, size (2, 3) centred at (1, 0).

For the target object I add GetTargetGameObject. It first asks GetLuaObject for the value at the position, the same call GetSelf and Lua_Eq already make, and tries an as Component cast. If that yields a live component, the helper returns its gameObject. Otherwise it falls through to the original GetUnityObject(L, pos, typeof(GameObject)). That keeps today's behaviour for GameObjects, for nil and for invalid values, which still get whatever error GetUnityObject raises. Because Unity overloads != for Object, a destroyed component compares as null and also falls through. So the helper never dereferences a dead component, and it reports the same error a destroyed object gets today.

Both factories use the new helper for index 1, so GetCircleCollider gains component support without any change to its three-argument contract. GetCircleCollider keeps CheckArgsCount(L, 3), since its radius and name have no alternative forms worth supporting. Passing a LuaCollider itself as the target also works, because it is a Component, and resolves to the GameObject it sits on.

I leave DeleteLuaCollider alone. Its argument is meant to be the LuaCollider handle returned by a factory, and resolving a GameObject to one of possibly several colliders would be ambiguous. Lua_Eq and the field accessors are unrelated to argument forms. Register needs no change because the Lua-visible names stay the same. The file header comment gains a sentence describing the new accepted forms. The comment in GetRectangleCollider is rewritten to list the forms, while keeping the Rect(5, 5, 2, 3) example and adding its numeric equivalent. The GetCircleCollider comment is updated to mention components.

Tests should pin down several things. All four rectangle forms must produce the same collider for equivalent inputs. A count of 6 must raise the count error. A legal count with a misaligned layout, such as five arguments where the offset is a Vector2, must raise the layout error. A numeric rect cut short by a string must fail. Passing a Transform to either factory must attach the collider to that Transform's GameObject. Finally, a plain GameObject and nil must behave exactly as before.

One point to verify is that GetLuaObject returns null rather than throwing for plain numbers or strings at index 1. GetSelf already relies on it handling tables and nil, so this is probably safe. If it turns out not to be, the helper would need a lua_type check for userdata before calling it.

@@ -4,7 +4,9 @@
  * them to the static factories, the delete method or the fields of LuaCollider, and push results
  * back. The value each callback returns is the number of results it left on the stack. Field
  * getters and setters all resolve their instance through GetSelf, so a bad receiver raises a Lua
- * error that names the member.
+ * error that names the member. Both factories accept a component in place of the GameObject and
+ * resolve it to the GameObject it sits on, and GetRectangleCollider takes its rect and offset
+ * either as Rect and Vector2 values or as plain numbers.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,23 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads the GameObject a factory attaches to. Besides a GameObject, any live component on it
+    /// (such as a Transform) is accepted and resolved to its gameObject. Everything else, nil
+    /// included, goes through GetUnityObject exactly as before.
+    /// </summary>
+    static GameObject GetTargetGameObject(IntPtr L, int pos)
+    {
+        Component comp = LuaScriptMgr.GetLuaObject(L, pos) as Component;
+
+        if (comp != null)
+        {
+            return comp.gameObject;
+        }
+
+        return (GameObject)LuaScriptMgr.GetUnityObject(L, pos, typeof(GameObject));
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_onDiscover(IntPtr L)
     {
@@ -191,10 +210,10 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int GetCircleCollider(IntPtr L)
     {
-        // Requires exactly three arguments: GameObject, radius and name. The radius arrives as a
-        // Lua number and is narrowed to float.
+        // Requires exactly three arguments: a GameObject (or any component on it), radius and
+        // name. The radius arrives as a Lua number and is narrowed to float.
         LuaScriptMgr.CheckArgsCount(L, 3);
-        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
+        GameObject go = GetTargetGameObject(L, 1);
         float radius = (float)LuaScriptMgr.GetNumber(L, 2);
         string name = LuaScriptMgr.GetLuaString(L, 3);
         LuaCollider result = LuaCollider.GetCircleCollider(go, radius, name);
@@ -205,16 +224,79 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int GetRectangleCollider(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 4);
-        GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(GameObject));
-        // The Rect is read as a boxed .NET object, not as a Lua table. For example, Rect(5, 5, 2,
-        // 3) with offset (1, 0) produces a box of size (2, 3) centred at (1, 0).
-        Rect rect = (Rect)LuaScriptMgr.GetNetObject(L, 2, typeof(Rect));
-        Vector2 offset = LuaScriptMgr.GetVector2(L, 3);
-        string name = LuaScriptMgr.GetLuaString(L, 4);
+        // The first argument is a GameObject or any component on it, and the name is always last.
+        // In between, the rect is either a boxed Rect or four numbers x, y, width, height, and the
+        // offset is either a Vector2 or two numbers, which gives these accepted forms:
+        //   (go, Rect, Vector2, name)                     4 arguments
+        //   (go, Rect, ox, oy, name)                      5 arguments
+        //   (go, x, y, width, height, Vector2, name)      7 arguments
+        //   (go, x, y, width, height, ox, oy, name)       8 arguments
+        // The Rect is never read as a Lua table. For example, Rect(5, 5, 2, 3) with offset (1, 0),
+        // or the numbers 5, 5, 2, 3, 1, 0, produce a box of size (2, 3) centred at (1, 0).
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count != 4 && count != 5 && count != 7 && count != 8)
+        {
+            LuaDLL.luaL_error(L, "LuaCollider.GetRectangleCollider expects 4, 5, 7 or 8 arguments, got " + count);
+            return 0;
+        }
+
+        GameObject go = GetTargetGameObject(L, 1);
+        int pos = 2;
+        Rect rect = ReadRect(L, ref pos);
+        Vector2 offset = ReadOffset(L, ref pos);
+
+        if (pos != count)
+        {
+            LuaDLL.luaL_error(L, "LuaCollider.GetRectangleCollider arguments match no accepted form: name expected at #" + pos + " but " + count + " arguments were given");
+            return 0;
+        }
+
+        string name = LuaScriptMgr.GetLuaString(L, pos);
         LuaCollider result = LuaCollider.GetRectangleCollider(go, rect, offset, name);
         LuaScriptMgr.Push(L, (Object)result);
         return 1;
+    }
+
+    /// <summary>
+    /// Reads the rect argument of GetRectangleCollider starting at pos and moves pos past it. A
+    /// number at pos starts the four-number form x, y, width, height; anything else is read as a
+    /// boxed Rect.
+    /// </summary>
+    static Rect ReadRect(IntPtr L, ref int pos)
+    {
+        if (LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TNUMBER)
+        {
+            float x = (float)LuaScriptMgr.GetNumber(L, pos);
+            float y = (float)LuaScriptMgr.GetNumber(L, pos + 1);
+            float width = (float)LuaScriptMgr.GetNumber(L, pos + 2);
+            float height = (float)LuaScriptMgr.GetNumber(L, pos + 3);
+            pos += 4;
+            return new Rect(x, y, width, height);
+        }
+
+        Rect rect = (Rect)LuaScriptMgr.GetNetObject(L, pos, typeof(Rect));
+        pos += 1;
+        return rect;
+    }
+
+    /// <summary>
+    /// Reads the offset argument of GetRectangleCollider starting at pos and moves pos past it. A
+    /// number at pos starts the two-number form x, y; anything else is read as a Vector2.
+    /// </summary>
+    static Vector2 ReadOffset(IntPtr L, ref int pos)
+    {
+        if (LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TNUMBER)
+        {
+            float x = (float)LuaScriptMgr.GetNumber(L, pos);
+            float y = (float)LuaScriptMgr.GetNumber(L, pos + 1);
+            pos += 2;
+            return new Vector2(x, y);
+        }
+
+        Vector2 offset = LuaScriptMgr.GetVector2(L, pos);
+        pos += 1;
+        return offset;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
